An AnimatedPart can only hold an ImageRecord2. If the element stored in the image's place is of another type, loading leaves Target null and forgets the element, and saving or sizing a linked part then fails with a null reference. A document that opens fine should also save without losing that content.

Such an element should go back out byte for byte, inline or through the header offset, with size, Width and Offset matching. Target stays null for it, callers can tell this case from an empty part, and assigning Target replaces the kept content. Parts holding images behave as before.

The weak point is the `as ImageRecord2` cast on the result of `ElementFactory.ReadElement`. It appears twice, once in `ReadLinkedPart` and once in the inline load. The factory can presumably build many kinds of element, and when it returns anything other than an image the cast quietly yields null. The element has been read by then, so the stream has moved past it, but nothing in the part remembers that it was there.

The damage shows later. The inline load sets `uja` to true before it reads the element, so the part claims to be linked while `uiz` is null. Saving writes the header, gets past the `uja` check and then calls `bxf` on null. The size calculation dereferences the same null. `WriteLinkedPart` is no better: it stores the new Offset and then fails on the next statement. A document can therefore load without complaint and break halfway through a save, with a header already written.

The smallest remedy would be to skip the image whenever `uiz` is null. I don't want that, because it turns a loud failure into silent loss: the record would shrink and the content would vanish from the saved file. Throwing at load is no good either, since it would refuse documents that open today. The part can't interpret the element, but it can carry it.

There are two ways to carry it. One is to hold the object the factory returned and ask it to write itself. That relies on every element type reproducing its input faithfully, including types that may only be partly understood, and it would need a second typed field beside `uiz`. The other is to keep the bytes the element occupied. Bytes need no cooperation from the element type, give an exact round trip and have an obvious size. I choose the bytes.

To find those bytes I note the stream position before `ReadElement` and compare it with the position afterwards. For the inline case this is the right definition of the element's extent, because whatever reads next already continues from that second position. For the offset case the same span applies, on the assumption that the factory consumes a whole record there too. It probably does, but that should be checked against a type the factory doesn't know.

The capture has to leave the reader where `ReadElement` left it. I seek back to the start, read the span and then seek explicitly to the recorded end. The explicit seek matters when a truncated file lets the element move the position beyond the end of the stream: reading would stop at the real end, and the next read would start somewhere other than it does now. I also limit the span by the stream length, so the buffer is never larger than the data that exists. If nothing was consumed, nothing is kept.

Take an inline element of 28 bytes that starts at position 1000 and isn't an image, in a part whose header size is 16. Under the present lines Target is null, the size method reaches 24 and then throws, and saving throws after the header is written. With the new lines the span from 1000 to 1028 is kept and the reader is back at 1028. The size is 24 plus 28, which is 52, and saving writes the header, the same 28 bytes, and the header again with Width 28.

Now take the offset route, with Offset 4096 and a foreign element of 60 bytes. Today `ReadLinkedPart` restores the caller's position and leaves null behind, so `WriteLinkedPart` at position 2048 sets Offset to 2048 and throws. With the change, the 60 bytes from 4096 to 4156 are kept and the caller's position is still restored. Writing at 2048 gives Offset 2048 and Width 60, followed by those 60 bytes.

Using the byte count for Width fits what the program does elsewhere. `ElementStyle` fills Width from the image data's own size method, the same method name this part calls on `uiz` to compute its size. So Width is the stored size of what follows, and for raw bytes that is their length. For real images the value still comes from `bxf`, exactly as now. I set Width inside the shared write helper, so both save routes follow one rule and can't drift apart.

The Target setter needs care. If a caller assigns an image after a foreign element was loaded, the old bytes must not linger, so the setter drops them. Assigning null drops them as well, since that is an explicit request to have no content. A linked part with a null Target and no kept bytes still fails on save as it does today. I leave that alone, because it is a caller's mistake rather than something that came from a file.

Callers also need to distinguish a foreign element from no content at all, because Target is null in both cases. Code that skips `WriteLinkedPart` whenever Target is null would otherwise still lose the bytes. `HasUnrecognizedTarget` answers that question, and the write and size code use the same property. It requires `uiz` to be null, so an image always wins even if the field is ever set by a route other than the setter. Any caller that makes such a null check should be looked at separately.

One new demand is that the inline load now asks the stream for its position, for images too. `ReadLinkedPart` already seeks on its reader and the save code already seeks on its writer, so streams here are almost certainly seekable. The image path gains nothing beyond that one position query: once the cast succeeds the helper returns. The comments that describe Offset and Width only in terms of `bxf` and the image also have to change, since they would no longer hold for kept bytes.

Tests should load a part with a foreign inline element, check that Target is null and the new property is true, then save and compare the element's bytes, the reported size and Width. A second test should do the same through `ReadLinkedPart` and `WriteLinkedPart` at a different position and confirm that the reader's position is restored. A third should assign an image over a foreign element and confirm that only the image is written. An ordinary image part should produce the same output as before, and a truncated foreign element should keep only the bytes present and leave the reader at the position the factory reached.

@@ -3,7 +3,11 @@
  * also carry an embedded ImageRecord2. On load, the header is read first; when this.bxg().krg() is
  * above 36, the record is marked linked and the image is read inline. ReadLinkedPart reads the
  * image from Header.Offset instead. On save, the header is written, and for linked records the
- * image follows. The header is then rewritten in place with the Width that bxf returned.
+ * image follows. The header is then rewritten in place with the Width of what was written.
+ *
+ * When the element in the image's place is not an ImageRecord2, Target stays null and the bytes of
+ * that element are kept as they were read. Saving writes those bytes back, and Width is their
+ * count. Assigning Target drops them.
  */
 using System;
 using System.IO;
@@ -12,6 +16,10 @@
 
 internal partial class AnimatedPart : RecordBase2
 {
+    // The bytes of an element that was read in the image's place but is not an ImageRecord2. Null
+    // when there is no such element.
+    private byte[] unrecognizedTarget;
+
     internal AnimatedPart() : base(0xf007, 2)
     {
         this.uiy = new BinaryHeader();
@@ -34,16 +42,16 @@
         // Header.Offset is an absolute stream position. The saved position is restored afterwards
         // so the caller keeps reading where it left off.
         reader.BaseStream.Seek((long)this.uiy.Offset, SeekOrigin.Begin);
-        this.uiz = (ElementFactory.ReadElement(this.bxg().kqx, reader) as ImageRecord2);
+        this.ReadTarget(reader);
         reader.BaseStream.Seek(position, SeekOrigin.Begin);
     }
 
     internal void WriteLinkedPart(BinaryWriter writer)
     {
-        // Offset takes the position from before bxf runs, so ReadLinkedPart can later seek back to
-        // it.
+        // Offset takes the position from before the target is written, so ReadLinkedPart can later
+        // seek back to it. WriteTarget sets Width.
         this.uiy.Offset = (int)writer.BaseStream.Position;
-        this.uiy.Width = this.uiz.bxf(writer);
+        this.WriteTarget(writer);
     }
 
     internal BinaryHeader Header
@@ -75,6 +83,18 @@
         set
         {
             this.uiz = value;
+            // The new target takes the place of whatever was read there before.
+            this.unrecognizedTarget = null;
+        }
+    }
+
+    // True when Target is null because the element read in its place is not an ImageRecord2. Its
+    // bytes are still written on save.
+    internal bool HasUnrecognizedTarget
+    {
+        get
+        {
+            return this.uiz == null && this.unrecognizedTarget != null;
         }
     }
 
@@ -84,21 +104,21 @@
         if (this.bxg().krg() > 36)
         {
             this.uja = true;
-            this.uiz = (ElementFactory.ReadElement(this.bxg().kqx, reader) as ImageRecord2);
+            this.ReadTarget(reader);
         }
     }
 
     protected override void __n5feceb66ffc86f38d952786c(BinaryWriter writer)
     {
-        // The header position is kept because Width is known only after the image is written, so a
-        // linked header is written twice.
+        // The header position is kept because WriteTarget sets Width only once the target is
+        // written, so a linked header is written twice.
         int headerPosition = Convert.ToInt32(writer.BaseStream.Position);
         this.uiy.Write(writer);
         if (!this.uja)
         {
             return;
         }
-        this.uiy.Width = this.uiz.bxf(writer);
+        this.WriteTarget(writer);
         int endPosition = Convert.ToInt32(writer.BaseStream.Position);
         writer.BaseStream.Seek((long)headerPosition, SeekOrigin.Begin);
         this.uiy.Write(writer);
@@ -112,9 +132,47 @@
         int size = 8 + this.uiy.ComputeSize();
         if (this.uja)
         {
-            size += this.uiz.__nef2d127de37b942baad06145();
+            size += this.HasUnrecognizedTarget
+                ? this.unrecognizedTarget.Length
+                : this.uiz.__nef2d127de37b942baad06145();
         }
         return size;
+    }
+
+    // Reads the element at the current position. An ImageRecord2 becomes the target; of any other
+    // element the bytes are kept.
+    private void ReadTarget(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        long start = stream.Position;
+        this.uiz = (ElementFactory.ReadElement(this.bxg().kqx, reader) as ImageRecord2);
+        this.unrecognizedTarget = null;
+        if (this.uiz != null)
+        {
+            return;
+        }
+        // In a truncated file the element may end past the stream, so only existing bytes count.
+        long end = stream.Position;
+        long length = Math.Min(end, stream.Length) - start;
+        if (length > 0)
+        {
+            stream.Seek(start, SeekOrigin.Begin);
+            this.unrecognizedTarget = reader.ReadBytes((int)length);
+            // The caller continues from where ReadElement stopped.
+            stream.Seek(end, SeekOrigin.Begin);
+        }
+    }
+
+    // Writes the image, or the kept bytes in its place, and sets Width to match.
+    private void WriteTarget(BinaryWriter writer)
+    {
+        if (this.HasUnrecognizedTarget)
+        {
+            writer.Write(this.unrecognizedTarget);
+            this.uiy.Width = this.unrecognizedTarget.Length;
+            return;
+        }
+        this.uiy.Width = this.uiz.bxf(writer);
     }
 }
 
